Once a user starts dragging a numbered marker over the fisheye picture, there is no way to back out: letting go always reports a crop change, even if the marker was grabbed by mistake. Let the user abandon a drag with a right press, which puts the marker back where it was and reports nothing. A drag interrupted before the left release should end the same way.

AttachDragMove handles a drag with a left press and a left release. The press sets mouseCapture and stores element.Location in dragStartPosition. The release clears the flag and raises CropPosChange, whether or not the marker moved. No branch handles any other button, and nothing in the press or release handlers ever reads dragStartPosition back. So the starting position is remembered, but the user cannot return to it. The main window hooks CropPosChange and reads all four marker positions through GetCropPos, so an accidental drag probably ends up as a changed crop setting.

Take a marker at (302, 78) dragged to (340, 90), with the right button pressed while the left is still down. Today the right press fails the MouseButtons.Left test and does nothing, and the left release then raises CropPosChange with the marker at (340, 90). With the change, the right press clears mouseCapture and sets Location back to (302, 78). The later left release finds the flag false, so CropPosChange is not raised. An ordinary press, move and left release still reports exactly as it does now.

There is a second way for a drag to go wrong. If the label loses the mouse halfway, for instance because another window takes it, the left release may never reach this label. Today mouseCapture then stays true with the marker displaced and nobody told, and the move handler presumably keeps following a cursor with no button held. I treat this as a cancel too, through MouseCaptureChanged. That event also fires after every normal release, but WinForms gives up capture only after the MouseUp handlers have run. By then the flag is already false and the cancel does nothing. One consequence is that releasing some other button in mid-drag, which also makes WinForms drop capture, now ends the drag and restores the marker.

I considered the Escape key, but a Label does not take keyboard focus, so the key would have to be caught at form level and matched to whichever label is moving. The right button arrives at the label that holds the mouse, where the closure already has everything needed. I also prefer raising no event over raising CropPosChange after the restore: the position equals the one before the press, and a subscriber would only redo work for an unchanged crop. Both triggers share one local action, which clears the flag before moving the label, so nothing triggered by the move can see a drag still in progress.

If code repositions the label during a drag, a cancel still returns it to the position at the press, which is acceptable for such a short gesture. The comment above CropPosChange must also say that a cancelled drag raises nothing. A test should pin down that a right press in mid-drag restores Location and suppresses the event, that losing capture does the same, that a right press with no drag running leaves the label alone, and that a plain left drag raises CropPosChange once.

@@ -407,6 +407,17 @@
 			bool mouseCapture = false;
 			Point dragStartPosition = new Point();
 
+			// Abandons a running drag: the label returns to where it was pressed and CropPosChange
+			// is not raised. Does nothing when no drag is running.
+			Action cancelDrag = new Action(() => {
+				if (!mouseCapture) {
+					return;
+				}
+				// Cleared before the move, so nothing the move triggers sees a running drag.
+				mouseCapture = false;
+				element.Location = dragStartPosition;
+			});
+
 			element.MouseDown += new MouseEventHandler((sender, e) => {
 				if (e.Button == MouseButtons.Left) {
 					mouseCapture = true;
@@ -414,6 +425,9 @@
 					// while the label moves under the cursor.
 					lastMousePosition = System.Windows.Forms.Control.MousePosition;
 					dragStartPosition = element.Location;
+				} else if (e.Button == MouseButtons.Right) {
+					// A right press while the left button is held cancels the drag.
+					cancelDrag();
 				}
 			});
 
@@ -439,12 +453,20 @@
 				}
 			});
 
+			element.MouseCaptureChanged += new EventHandler((sender, e) => {
+				// Losing the mouse in mid-drag means the left release may never arrive here, so
+				// the drag is cancelled. After a normal release MouseUp has already cleared
+				// mouseCapture and this does nothing.
+				cancelDrag();
+			});
+
 			element.MouseUp += new MouseEventHandler((sender, e) => {
 				if (e.Button == MouseButtons.Left) {
 					if (mouseCapture) {
 						mouseCapture = false;
 						// Raised on left release only after a left press on this label, even if no
-						// move was accepted. The label is passed as sender.
+						// move was accepted, but not after a cancelled drag. The label is passed as
+						// sender.
 						if (CropPosChange != null)
 							CropPosChange(sender, new System.EventArgs());
 					}
